Story dialogs are silently lost whenever any other dialog is on screen. If a pack is finished or started while the warning, unlock or tutorial dialog is still open, that part of the story never appears and the player cannot get it back. For City's opening story, the tutorial background still appears even though the story itself is dropped. Story dialogs should instead wait until the screen is free and then appear in the order they were asked for. City's background should come up together with its story. Repeated requests for the same waiting story should not show it twice.

The manager has one overlap rule: anything that is a child of its game object counts as a showing dialog, and `IsCurrentlyShowingDialog` simply checks that `childCount` is not zero. The warning, unlock and reset confirmation entry points return early when that is true. So does `CreateStoryDialog`, through its first line. For a warning like "not all tiles occupied", dropping the request is harmless, because the player triggers it again. For story text it is a real loss. `ShowStoryPackFinished` and `ShowStoryPackBegan` are called from the story flow when a pack changes. If they arrive while the unlock-lab dialog or a tutorial step is still on screen, the narrative for that pack never appears.

Take a concrete case. The player finishes the last City level, and the unlock dialog is up when `ShowStoryPackFinished("City")` runs. Today `_endPackFunctions["City"]` calls `ShowCityEnd`, which calls `CreateStoryDialog("City", _phrases.endCityStory, false)`. That sees one child and returns. Input is untouched, no dialog is created, and the end-of-City story is gone. A second case is `ShowStoryPackBegan("City")` while the "not all tiles occupied" dialog is showing. `ShowCityBegin` calls `UIManager.Instance.ShowTutorialBackground()` first and only then `CreateStoryDialog`, which bails out. The player gets the tutorial background with no story over it.

What I want is a waiting line for story dialogs only. Warnings and the unlock and reset dialogs keep their skip-while-busy behaviour, since dropping them loses nothing. Queuing a warning behind a story would show stale advice. A story request that cannot be shown now is remembered with its title, its text, whether it uses the big or small prefab, and anything that must happen just before it appears. Once no child is left, the oldest remembered story is shown.

To notice that the screen has become free, I could ask every dialog controller to report back when it closes. That would touch `DismissDialogController`, `SimpleDialogController` and `StoryTellerDialogController`, and it would still miss dialogs removed by `DestroyAllDialogs`. The manager already treats the child count as the truth, so a small `Update` that checks the same `IsCurrentlyShowingDialog` each frame fits the existing rule exactly. It does nothing when the queue is empty, so the cost in the normal case is one count comparison. Unity's `Destroy` takes effect at the end of the frame. A dialog closed in one frame is therefore gone from `childCount` by the next frame's `Update`, and the waiting story appears one frame later, which nobody will notice. `MonoSingleton` probably defines no `Update` of its own. That is worth checking, because a base `Update` would be hidden by this one.

Ordering needs care. Suppose the end of City is waiting, the unlock dialog closes, and in that same frame, before `Update` runs, something asks for the start of Factory. A check on the child count alone would show Factory's opening right away and the City ending afterwards, which reads backwards. So a new story request also waits whenever the queue is not empty, not only when a child exists. Every story then appears in the order it was asked for.

Duplicates are the other edge. The story flow may ask for the same pack story more than once while the screen is busy. A queue would then play it back twice in a row. Before enqueuing, I check whether a story with the same title and the same text is already waiting, and skip it if so. I deliberately do not compare against the story currently on screen. The manager keeps no handle on it, and a story asked for after the previous one was shown is a fresh request, as it is today.

City's opening has the extra side effect of showing the tutorial background. Today that call runs before the skip check, so it fires even when the story is dropped. If I only queued the story, the background would appear immediately behind whatever dialog is up, and the story would arrive later on its own. That is the same mismatch in a milder form. The file already has a parameterless `ShowStoryBeginFunction` delegate type. I reuse it as an optional "before show" step that the queue carries with the story. `ShowCityBegin` passes the background call through it instead of calling it up front. The background then comes up at the moment the story does, whether that is now or after waiting. I wrap the call in a lambda rather than passing the method group, so it does not matter what `ShowTutorialBackground` returns.

The remembered story is a small private nested class with read-only fields and a `Matches` helper for the duplicate check. It uses the private delegate type, which is fine because both are nested in the manager. The queue is a `Queue` from `System.Collections.Generic`, which the file already imports. I initialise it at its declaration rather than in `Init`, so `Update` can never meet a null queue even if it runs before `Init`.

The existing story body moves into a separate method that always shows. It runs the optional before-show step, disables game input, picks the big or small prefab, places the dialog at `CenterPosition`, fills the labels and keeps both debug lines as they are. `CreateStoryDialog` becomes the gate. It either enqueues and returns, leaving input alone until the story really appears, or it calls that method straight away. The old comment about a skipped story leaving input as it was is no longer accurate, so it is rewritten to say the story waits and input is only disabled when it shows. A plain overload without the before-show argument keeps the five other story callers unchanged.

`DestroyAllDialogs` stays exactly as it is and does not clear the queue. `StoryTellerDialogController` probably closes itself through it, since it is the method that re-enables input. If it emptied the queue, closing one story would throw away the next. Tutorial steps and the Android reset dialog call it too. A story waiting behind a tutorial step should survive until the tutorial is done, and the child-count check already holds it back while the tutorial dialog exists.

With the change, the first example goes differently. `ShowStoryPackFinished("City")` sees one child and enqueues ("City", end text, small, no before-show step). Input stays enabled, so the player can still dismiss the unlock dialog. On the first frame with zero children, `Update` dequeues the story, disables input and shows the small story prefab with the City ending. In the second example, the City opening is queued with the background step attached. When the warning closes, the background and the big story appear together.

The header comment states the overlap rule explicitly, so it has to change. Story dialogs are no longer skipped but wait and appear in order. Tutorial and reset dialogs still clear the screen but leave the queue alone. The comment in `ShowCityBegin` also needs to say the background now arrives with the story. `ShowStoryPackBegan` and `ShowStoryPackFinished` keep their signatures and still throw for an unknown pack name, so the story manager's call is unaffected.

A test should pin down four things. A story requested while a dismissable dialog exists is shown only after that child is gone, with input disabled only from that moment. Two stories requested while busy appear in request order, and a new request made while the queue is non-empty waits behind it even when no child exists. An identical title and text requested twice while waiting is shown once. The City opening's background call happens only when its story is actually created.

@@ -1,7 +1,8 @@
 /*
  * Creates every dialog as a child of this object and uses that child count as its one rule for
- * overlap: warning, unlock, reset and story dialogs are skipped while any child exists, while
- * tutorial and Android reset dialogs first destroy all children. Init must run before any Show
+ * overlap: warning, unlock and reset dialogs are skipped while any child exists, story dialogs
+ * wait in a queue and appear in request order once no child is left, while tutorial and Android
+ * reset dialogs first destroy all children but leave waiting stories queued. Init must run before any Show
  * call, since it loads the phrase texts and the pack-name maps that ShowStoryPackBegan and
  * ShowStoryPackFinished dispatch through. Story dialogs disable game input, which
  * StoryTellerDialogController turns back on when closed. On iOS the reset confirmation is a native
@@ -37,6 +38,32 @@
 		private IDictionary<string, ShowStoryBeginFunction> _beginPackFunctions;
 		private IDictionary<string, ShowStoryBeginFunction> _endPackFunctions;
 
+		/// <summary>
+		/// A story dialog asked for while another dialog was showing or earlier stories still waited.
+		/// </summary>
+		private class PendingStory
+		{
+			public readonly string Title;
+			public readonly string Description;
+			public readonly bool IsBig;
+			public readonly ShowStoryBeginFunction BeforeShow;
+
+			public PendingStory(string title, string description, bool isBig, ShowStoryBeginFunction beforeShow)
+			{
+				Title = title;
+				Description = description;
+				IsBig = isBig;
+				BeforeShow = beforeShow;
+			}
+
+			public bool Matches(string title, string description)
+			{
+				return Title == title && Description == description;
+			}
+		}
+
+		private readonly Queue<PendingStory> _pendingStories = new Queue<PendingStory>();
+
 		public override void Init()
 		{
 			_phrases = PhrasesStorage.Instance;
@@ -62,6 +89,15 @@
 		{
 			CommonUtils.DestroyAllChildren(gameObject.transform);
 			InputValidator.Instance.EnableGameInput();
+		}
+
+		private void Update()
+		{
+			// Shows the oldest waiting story as soon as no dialog is left on screen.
+			if (_pendingStories.Count == 0 || IsCurrentlyShowingDialog()) return;
+
+			PendingStory story = _pendingStories.Dequeue();
+			ShowStoryDialog(story.Title, story.Description, story.IsBig, story.BeforeShow);
 		}
 
 		// ------------------------------- GENERAL --------------------------
@@ -120,9 +156,9 @@
 
 		private void ShowCityBegin()
 		{
-			UIManager.Instance.ShowTutorialBackground();
-			// Only City's start story also shows the tutorial background.
-			CreateStoryDialog("City", _phrases.startCityStory, true);
+			// Only City's start story also shows the tutorial background, at the moment the story appears.
+			CreateStoryDialog("City", _phrases.startCityStory, true,
+				() => UIManager.Instance.ShowTutorialBackground());
 		}
 
 		private void ShowCityEnd()
@@ -192,8 +228,41 @@
 
 		private void CreateStoryDialog(string title, string description, bool isBig)
 		{
-			// Returns before input is disabled, so a skipped story leaves input as it was.
-			if (IsCurrentlyShowingDialog()) return;
+			CreateStoryDialog(title, description, isBig, null);
+		}
+
+		private void CreateStoryDialog(string title, string description, bool isBig, ShowStoryBeginFunction beforeShow)
+		{
+			// A story asked for while any dialog is showing, or while earlier stories still wait,
+			// joins the queue so it is not lost and request order is kept. Input stays as it is
+			// until the story really appears.
+			if (IsCurrentlyShowingDialog() || _pendingStories.Count > 0)
+			{
+				if (!IsStoryPending(title, description))
+				{
+					_pendingStories.Enqueue(new PendingStory(title, description, isBig, beforeShow));
+				}
+				return;
+			}
+
+			ShowStoryDialog(title, description, isBig, beforeShow);
+		}
+
+		private bool IsStoryPending(string title, string description)
+		{
+			foreach (PendingStory story in _pendingStories)
+			{
+				if (story.Matches(title, description)) return true;
+			}
+			return false;
+		}
+
+		private void ShowStoryDialog(string title, string description, bool isBig, ShowStoryBeginFunction beforeShow)
+		{
+			if (beforeShow != null)
+			{
+				beforeShow();
+			}
 
 			// Disable field
 			InputValidator.Instance.DisableGameInput();
